A person search only finds a full name when it is typed exactly as the record writes it. With Anna Maria Jensen on file, neither "Jensen Anna" nor "Anna Jensen" finds her, and a stray double space is enough to lose a hit. Staff then conclude the person is missing and may register them twice.

When several words are typed, with or without a comma, the first and last name should be found in any order and with middle names left out. The chosen search pattern should apply to each word. Extra spaces should not matter in names or client numbers. Single words, company word order and ID number matching stay as they are.

The search takes the entity's value, trims its ends and hands it to `Matches` as one string. `Matches` then tests that whole string against five texts, one at a time: `FirstName`, `LastName`, `FullName`, `CompanyName` and `ClientNumber`. If none of them fits, it compares the personal ID number without dashes and spaces. Nothing ever looks at the value as a group of words.

That explains the gap. A value holding both a first and a last name can normally only fit `FullName`, because the other name properties each carry just one half. So it works only if the user happens to type the words in the order, and with the spacing, that `FullName` uses. I have not checked how that property is composed, but whichever order it takes, the opposite order fails, and so does any value that skips a middle name.

Take a person with `FirstName` "Anna Maria" and `LastName` "Jensen", whose `FullName` is probably "Anna Maria Jensen", and a pattern that looks anywhere in the text. For "Jensen Anna" the present lines ask whether any of the texts contains "Jensen Anna"; none does. The ID number is compared with "JensenAnna", which cannot fit digits either, so the person is dropped. "Anna Jensen" fails the same way, because "Maria" stands in between. With the new lines the typed words are "Jensen" and "Anna", the name words are "Anna", "Maria" and "Jensen", each typed word finds a partner, and the person is returned for both values.

The cheapest idea is to add a reversed string, `LastName` plus a space plus `FirstName`, to the array of texts. It would handle "Jensen Anna" but still miss "Jensen Maria" and "Anna Jensen" for this person, and a comma would need yet another variant. Comparing word by word covers all of these with one rule, so I prefer that.

The word comparison has to respect the search pattern. I apply the existing text comparison to each pair of words, so a search by beginnings lets "Jen An" find Anna Jensen, while a search by endings wants each typed word to end a name word. Reusing that overload also means the word match treats case and culture exactly as the other matches do, and no second set of comparison rules appears.

Each typed word must claim a name word of its own. Without that, "Anna Anna" would fit everyone called Anna, and with a pattern that looks inside words, two short fragments could both be satisfied by one surname. A simple first-come assignment is not enough, though. With `FirstName` "Jensine", `LastName` "Jens" and a search by beginnings, "Jens Jensine" would let "Jens" take "Jensine" and leave nothing for the second word. `FitWords` therefore tries the next candidate when the remaining words cannot be placed, and here it ends with "Jens" on "Jens" and "Jensine" on "Jensine". Names have few words, so the retries should cost little, and a value with more words than the name is turned away at once.

A single typed word must not go through this route. Today, a search by beginnings for "Maria" does not find `FirstName` "Anna Maria" through that property, since the text begins with "Anna". Matching single words against name words would quietly widen the commonest kind of search, so `MatchesNameWords` only acts on two or more words. The empty value yields no words at all and so is also left to the match as typed, where it behaves as before.

Spacing is the other half of the same problem. `Trim` cleans the ends of the value but leaves a double space in the middle, and the stored texts are compared exactly as they are. I reduce each run of whitespace to one space on both sides. Doing it only on the typed value would lose a record that itself holds a double space and is found today by typing it that way. With both sides treated alike, everything that fits now still fits. The filter on null or empty texts keeps looking at the raw text, so a property holding only spaces is still considered for an empty value.

The comma counts as a separator only when splitting into words, so "Jensen, Anna" works. The value as typed keeps its comma, because a company name can legitimately contain one. Hyphens I leave inside words: splitting them would turn a fragment such as "e-m", which today points at a name like "Anne-Marie", into two single letters that fit a great many people.

Company names stay outside the word match. Their word order is part of the name, and mixing their words with a contact's first and last name would produce hits that are hard to explain. The ID number keeps its rule too: "010190-1234" and "0101901234" are both reduced to the same digits. A value such as "010190 1234" does become two words, but digits hardly fit a name, and the ID number comparison accepts it just as before.

`Matches` for a person would now hold three different rules, so I give each its own small method and move the matching part of the comment to it. The typed words are worked out once in `Search`, before the persons are filtered, since they are the same for every person. The filter still runs after `people.ToList()`, so none of this has to be translated into a database query, and the sort by last name, first name and company name is unchanged. All the methods I touch for matching are private, and code that creates the provider without arguments in a using block, as the existing tests do, compiles as it does now.

Tests should pin both word orders, the left-out middle name, the comma and the double space for one person. Beyond those I want the "Jens Jensine" case by beginnings, "Anna Anna" not finding Anna Jensen, and a single "Maria" by beginnings giving the same result as today. A value in which one word fits and the other does not, such as "Anna Berg" against Anna Maria Jensen, should stay without a hit.

@@ -13,6 +13,7 @@
     /// Searches persons of the bureau database in the background: the entity's SearchType picks the
     /// kind of person, its SearchScope limits them to the signed-in user's office, and its value is
     /// matched by SearchPattern against the name, the client number and the personal ID number.
+    /// A first and last name typed together are found in any order, middle names left out or not.
     /// </summary>
     public class PersonSearchProvider : BackgroundSearchProvider<ISearchEntity, SearchProviderEventArgs>, ISearchProvider
     {
@@ -49,9 +50,10 @@
             using (var context = UnityForData.Mgr.Resolve<IBureauDbContext>())
             {
                 var people = ByScope(ByType(context.People, entity.SearchType, entity.LoggedUserOfficeId), entity.SearchScope, entity.LoggedUserOfficeId);
-                var value = (entity.Value ?? string.Empty).Trim();
+                var value = SingleSpaced(entity.Value);
+                var words = Words(value);
                 return people.ToList()
-                    .Where(x => FitsType(x, entity.SearchType) && Matches(x, value, entity.SearchPattern))
+                    .Where(x => FitsType(x, entity.SearchType) && Matches(x, value, words, entity.SearchPattern))
                     .OrderBy(x => x.LastName).ThenBy(x => x.FirstName).ThenBy(x => x.CompanyName)
                     .Cast<object>().ToList();
             }
@@ -110,17 +112,72 @@
         }
 
         /// <summary>
-        /// Names and the client number are matched as typed; the personal ID number is matched
-        /// without its dashes and spaces, so "010190-1234" and "0101901234" find the same person.
-        /// </summary>
-        private static bool Matches(Person person, string value, SearchPatterns pattern)
+        /// The value finds a person as it is typed, as the personal ID number, or as words of the
+        /// first and last name.
+        /// </summary>
+        private static bool Matches(Person person, string value, string[] words, SearchPatterns pattern)
+        {
+            return MatchesAsTyped(person, value, pattern)
+                || MatchesSsn(person, value, pattern)
+                || MatchesNameWords(person, words, pattern);
+        }
+
+        /// <summary>
+        /// Names and the client number are matched as typed, only that a run of spaces counts as one.
+        /// </summary>
+        private static bool MatchesAsTyped(Person person, string value, SearchPatterns pattern)
+        {
+            return new[] { person.FirstName, person.LastName, person.FullName, person.CompanyName, person.ClientNumber }
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Any(x => Matches(SingleSpaced(x), value, pattern));
+        }
+
+        /// <summary>
+        /// The personal ID number is matched without its dashes and spaces, so "010190-1234" and
+        /// "0101901234" find the same person.
+        /// </summary>
+        private static bool MatchesSsn(Person person, string value, SearchPatterns pattern)
         {
             var ssn = WithoutSeparators(person.Ssn);
             var ssnValue = WithoutSeparators(value);
-            return new[] { person.FirstName, person.LastName, person.FullName, person.CompanyName, person.ClientNumber }
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Any(x => Matches(x, value, pattern))
-                || (ssn.Length > 0 && ssnValue.Length > 0 && Matches(ssn, ssnValue, pattern));
+            return ssn.Length > 0 && ssnValue.Length > 0 && Matches(ssn, ssnValue, pattern);
+        }
+
+        /// <summary>
+        /// Several typed words are matched one by one against the words of the first and last name,
+        /// in any order. A single word is left to the match as typed.
+        /// </summary>
+        private static bool MatchesNameWords(Person person, string[] words, SearchPatterns pattern)
+        {
+            return words.Length > 1
+                && FitWords(words, Words(person.FirstName).Concat(Words(person.LastName)).ToList(), pattern);
+        }
+
+        /// <summary>
+        /// Every typed word needs a name word of its own; where the first choice leaves none for
+        /// the words after it, the next one is tried.
+        /// </summary>
+        private static bool FitWords(IList<string> words, IList<string> nameWords, SearchPatterns pattern)
+        {
+            if (words.Count == 0)
+            {
+                return true;
+            }
+            if (words.Count > nameWords.Count)
+            {
+                return false;
+            }
+            var rest = words.Skip(1).ToList();
+            for (var i = 0; i < nameWords.Count; i++)
+            {
+                var taken = i;
+                if (Matches(nameWords[i], words[0], pattern)
+                    && FitWords(rest, nameWords.Where((x, n) => n != taken).ToList(), pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Matches(string text, string value, SearchPatterns pattern)
@@ -130,6 +187,22 @@
                 : text.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// The text without outer spaces and with every inner run of spaces reduced to one.
+        /// </summary>
+        private static string SingleSpaced(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The words of a name; a comma parts them too, as in "last name, first name".
+        /// </summary>
+        private static string[] Words(string text)
+        {
+            return SingleSpaced(text).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string WithoutSeparators(string text)
         {
             return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("-", string.Empty).Replace(" ", string.Empty);
